When something a character needs is missing or wrong, the character script either hides it or fails unhelpfully. A missing eye or fur texture blanks the material without a word, a cake level too large for the three digits is ignored, a negative one is drawn as if valid, and a missing digit renderer or Animator ends in a bare exception. Each case should produce a console message naming the character and what is wrong. The current look should stay: eyes, fur (body and head together) and cake digits are left alone, and remaining digits are still set.

The weak spot is the same in several methods: a lookup or a value can be wrong, and the code either carries on as if it were fine or falls over somewhere that does not explain itself. ChangeEyes and ChangeFur assign the result of Resources.Load directly to mainTexture, the cake code has an empty else for levels it cannot draw, and both SetNumber and the animation methods call straight through GetComponent.

The texture case is the quietest. Resources.Load gives null when nothing sits at the path, and the `as Texture2D` cast gives null when the asset is of another type. Either way the null goes into mainTexture. With currEyes at 5 and no texture at DressUp/Eyes/Eye5, the present line clears the eye texture and the console stays empty. With the new lines the same press logs an error containing Resources/DressUp/Eyes/Eye5, and eyesMaterial keeps the texture it had.

Three loads need the same check, so I want one small LoadTexture method that takes the path, reports a miss and returns whatever it found. Repeating the check after every load would work too, but then three messages have to be kept in step, and the path would be built twice in each place. The method only reports; deciding what to do about a null stays with the caller, because eyes and fur need different decisions.

Fur is the case where that matters. It consists of two textures, one for adultMaterial and one for headMaterial. If I guarded each assignment separately, a missing head texture would leave a new body under an old head, which looks worse than no change at all. So I load both first, which also means both misses are reported in one go, and assign only when both are there.

I leave currEyes and currFur where they have moved to, even when the load fails. Rolling the index back would make the next press try the same missing texture again, and the player could never get past the gap. Keeping the advanced index means the next press moves on to the following texture. The price is that the static index can briefly point at a look that is not on screen, which is already so today when the material is blanked.

For the cake, the branches fill three digit slots, so 0 to 999 is what can be shown. The three-digit branch is followed by an else with nothing in it, so a level of 1000 leaves the old digits up and tells nobody. A negative level takes the first branch instead: for -4, SetNumber gets -5, which matches no index in its loop, so every weight goes to 0 exactly as it does for level 0. That is a wrong value passing for a valid one.

I put a single range check at the top of SetCakeLevel rather than filling in the empty else, because the else never sees negative levels. After the check, 1000 and -4 behave alike: a warning gives the level and the allowed range, and the digits stay as they were. For negative levels that is a visible difference, since they no longer reset the digits. Level 0 passes the check and still calls SetNumber(0, -1). The trailing else then has no case to catch, so it has no reason to stay.

SetNumber looks up the SkinnedMeshRenderer again on each of its nine passes, and a short array, an empty slot or an object without the renderer throws on the first pass. The exception does not say which slot is at fault, and it also stops SetCakeLevel before it reaches the later slots. I resolve the renderer once before the loop, report the slot index if that fails, and return. If slot 0 is broken and slots 1 and 2 are good, the last two are now still set. A character with no digits at all will log one error per slot, which I find acceptable because each message names a different slot.

The animation methods have the same trouble with Animator. In Play it is more awkward, since the exception comes from inside a coroutine that was started by name. I route the three SetInteger calls through SetAnimationNumber, which reports a missing Animator and returns whether it worked. Play checks the first result and leaves with yield break, otherwise one failed request would wait 0.01 seconds and then log the same error again. With an Animator present, the sequence is still -1, the short wait, then the requested number.

On severity, I use errors for broken set-up, meaning missing textures, renderers and Animators, and a warning for a level out of range, since that is a bad argument and not a damaged scene. Every message starts with the class and the object's name and passes `this` as context, so clicking it selects the object. That is worth having because TempHUD collects every SetCharacterScript with FindObjectsOfType, so more than one character may well be active at a time.

Callers should not need any change. The public signatures stay, and the new methods are private. One test adds this component to an object with AddComponent, where the arrays may never have been filled, so SetNumber also allows for cakeNumbers being null and not just too short. Whether any existing test calls these methods on a bare object still has to be checked, because Unity's test runner treats an unexpected error log as a failure.

A test should pin the boundaries of the cake level: 0 and 999 set the digits without a message, while -1 and 1000 warn and leave the blend shape weights untouched. Another should leave slot 0 empty and confirm that the error names index 0 and that slots 1 and 2 are still updated. For the Animator, calling StopAnimation on an object without one should log a single error and not throw, and PlayAnimation should likewise log only once, even after the wait has passed.

@@ -40,6 +40,19 @@
     {
     }
 
+    //load texture from Resources and report its path if it is missing
+    Texture2D LoadTexture(string path)
+    {
+        Texture2D texture = Resources.Load(path) as Texture2D;
+
+        if (texture == null)
+        {
+            Debug.LogError("SetCharacterScript on " + name + ": no Texture2D found at Resources/" + path, this);
+        }
+
+        return texture;
+    }
+
 
     public void ChangeEyes()
     {
@@ -53,7 +66,13 @@
             currEyes = 0;
         }
 
-        eyesMaterial.mainTexture = Resources.Load("DressUp/Eyes/Eye" + currEyes) as Texture2D;
+        Texture2D eyesTexture = LoadTexture("DressUp/Eyes/Eye" + currEyes);
+
+        //if texture is missing keep the current eyes
+        if (eyesTexture != null)
+        {
+            eyesMaterial.mainTexture = eyesTexture;
+        }
     }
 
 
@@ -70,8 +89,15 @@
             currFur = 0;
         }
 
-        adultMaterial.mainTexture = Resources.Load("DressUp/Furs/Adult/adultFur" + currFur) as Texture2D;
-        headMaterial.mainTexture = Resources.Load("DressUp/Furs/Head/headFur" + currFur) as Texture2D;
+        Texture2D adultTexture = LoadTexture("DressUp/Furs/Adult/adultFur" + currFur);
+        Texture2D headTexture = LoadTexture("DressUp/Furs/Head/headFur" + currFur);
+
+        //change body and head only together, so that they always match
+        if (adultTexture != null && headTexture != null)
+        {
+            adultMaterial.mainTexture = adultTexture;
+            headMaterial.mainTexture = headTexture;
+        }
     }
 
     public void ChangeHair()
@@ -342,6 +368,13 @@
 
     public void SetCakeLevel(int level)
     {
+        //cake has three numbers, so only 0 - 999 can be shown
+        if (level < 0 || level > 999)
+        {
+            Debug.LogWarning("SetCharacterScript on " + name + ": cake level " + level + " is outside 0 - 999, cake numbers are not changed", this);
+            return;
+        }
+
         if(level < 10)
         {
             SetNumber(0, level - 1);
@@ -360,22 +393,32 @@
             SetNumber(1, (level / 10) % 10 - 1);
             SetNumber(2, level/100 - 1);
         }
-        else
-        {
-        }
     }
 
     void SetNumber(int idNum, int number)
     {
+        SkinnedMeshRenderer digit = null;
+
+        if (cakeNumbers != null && idNum < cakeNumbers.Length && cakeNumbers[idNum] != null)
+        {
+            digit = cakeNumbers[idNum].GetComponent<SkinnedMeshRenderer>();
+        }
+
+        if (digit == null)
+        {
+            Debug.LogError("SetCharacterScript on " + name + ": cakeNumbers[" + idNum + "] is missing or has no SkinnedMeshRenderer", this);
+            return;
+        }
+
         for (int i = 0; i < 9; i++)
         {
             if (i == number)
             {
-                cakeNumbers[idNum].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(i, 100);
+                digit.SetBlendShapeWeight(i, 100);
             }
             else
             {
-                cakeNumbers[idNum].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(i, 0);
+                digit.SetBlendShapeWeight(i, 0);
             }
         }
     }
@@ -394,15 +437,34 @@
     public void StopAnimation()
     {
         StopCoroutine("Play");
-        GetComponent<Animator>().SetInteger("BrojAnimacije", -1);
+        SetAnimationNumber(-1);
     }
 
     IEnumerator Play(int anim)
     {
-
-        GetComponent<Animator>().SetInteger("BrojAnimacije", -1);
+        //without animator there is nothing to play
+        if (!SetAnimationNumber(-1))
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(0.01f);
-        GetComponent<Animator>().SetInteger("BrojAnimacije", anim);
+        SetAnimationNumber(anim);
+    }
+
+    //returns false and reports it if character has no animator
+    bool SetAnimationNumber(int anim)
+    {
+        Animator animator = GetComponent<Animator>();
+
+        if (animator == null)
+        {
+            Debug.LogError("SetCharacterScript on " + name + ": no Animator, cannot set animation " + anim, this);
+            return false;
+        }
+
+        animator.SetInteger("BrojAnimacije", anim);
+        return true;
     }
 
 
